Finding out which options are marked selected for a reading currently means writing a raw WHERE clause, numbering its placeholders and passing the reading's key as uppercase text. A key in the wrong case gives an empty list that looks like "nothing selected". Offer a direct way to get a reading's selected options from its Guid, optionally limited to one selection group. Existing filter queries must keep working unchanged.

GetItems takes a free-form strFilter and an args array, and its own comment uses the selected options of one reading as the example. That is probably the most natural question to ask of this table, yet every caller has to assemble it alone. The clause, the order of $0 and $1 and the uppercase form of the key must all be right, and nothing in the signature helps, since args is just params object[].

The uppercase rule is the part that fails quietly. Take the reading 3f2504e0-4f89-41d3-9a0c-0305e82c3301 with one selected option. If a caller passes gReading.ToString() and true with the documented filter, the bound text is lowercase while the key is held in uppercase, so under SQLite's usual case-sensitive comparison the result is an empty list, the same answer as for a reading with no selection. A Guid made only of digits would even work by luck. With GetSelectedOptions(gReading) the same Guid is turned into 3F2504E0-4F89-41D3-9A0C-0305E82C3301 before it is bound, and the selected row comes back.

I considered making GetItems convert Guid arguments itself. That would touch the binding for every existing filter and still leave the clause and its numbering to the caller, so it solves the smaller half at the greater risk. Instead I add a method that takes typed Guids and delegates to GetItems. It reuses the same column list and row mapping, so there is no second SELECT to keep in step, and GetItems keeps its signature and behaviour. The calling models I know of use this class to add, update, find and delete rows, and none of those calls is affected.

The selection group is an optional Guid? because a reading can probably carry several groups, and a screen showing one of them should not have to sift the rest. Null means all groups. I keep Guid.Empty as an ordinary value rather than a second way to say "all", so an unset key does not silently widen the result. The flag is bound as true through an argument, just as the documented example does it. No match gives an empty list, and I promise no order because the filter asks for none. The GetItems comment should now point to the direct route and show a different filter as its example, while still stating the uppercase rule for anyone writing their own.

A test should store, for one reading, a selected and an unselected option in group A and a selected one in group B, plus a selected option for another reading. Asking for the first reading alone should give two rows, adding group A should give one, and an unknown reading should give an empty list. The keys should contain letters, otherwise the case conversion is never exercised.

@@ -175,10 +175,10 @@
         }
 
         /// <summary>
-        /// Appends strFilter to the SELECT and binds args as $0, $1 and so on. For example, "WHERE
-        /// gReading = $0 AND bSelected = $1" with a reading's uppercase Guid text and true lists
-        /// the options marked selected for that reading. An empty filter returns every row, and no
-        /// match returns an empty list.
+        /// Appends strFilter to the SELECT and binds args as $0, $1 and so on. Guid columns hold
+        /// uppercase text, so "WHERE gReadingParamSelectionGroup = $0" with a group's uppercase
+        /// Guid text lists the rows of that group. An empty filter returns every row, and no match
+        /// returns an empty list. For the selected options of one reading use GetSelectedOptions.
         /// </summary>
         public override IEnumerable<tblReadingDataSelectionOptionModel> GetItems(string strFilter = "", params object[] args)
         {
@@ -224,6 +224,27 @@
         }
 
         /// <summary>
+        /// Lists the options marked selected for a reading, in no particular order. Without a
+        /// group the options of all selection groups are returned. No match returns an empty list.
+        /// </summary>
+        public IEnumerable<tblReadingDataSelectionOptionModel> GetSelectedOptions(Guid gReading, Guid? gReadingParamSelectionGroup = null)
+        {
+            // Keys are stored as uppercase text, so they are matched in the same form here.
+            string strReading = gReading.ToString().ToUpper();
+
+            if (gReadingParamSelectionGroup.HasValue)
+            {
+                return GetItems(
+                    "WHERE gReading = $0 AND bSelected = $1 AND gReadingParamSelectionGroup = $2",
+                    strReading,
+                    true,
+                    gReadingParamSelectionGroup.Value.ToString().ToUpper());
+            }
+
+            return GetItems("WHERE gReading = $0 AND bSelected = $1", strReading, true);
+        }
+
+        /// <summary>
         /// Reports whether a row with the key exists. The COUNT query always returns one row, so
         /// false means the count was zero.
         /// </summary>
